Several steps in the web studio tests wait on a message kind, such as "closeAiSettings", "closeSites" or "closeCandidates". Nothing checks that the form actually posted that message in that step. If a dialog stopped closing after a good save, or closed after a refused one, these tests would still pass as long as the state happened to look right.

The play helper should fail whenever a step's awaited message is missing from that step's posts. The tests should also pin down that refused saves and refused choices leave their dialog or list open.

The Play helper writes a play file with the caller's steps behind a ready step. It lets the stand-in run them and reads back the record, one JSON object per line. Only two things are checked at the end: the last line carries end "done", and the form's posts are grouped per step number into the array the tests index as r[0] onward. Each step is built by Step, which bundles the page message with an until value. Its doc comment says the tests set until to the kind of message they then read for that step. For "aiSettings" and "candidates" that holds, because the tests call Posted on those steps and Single throws if the message is absent. The close kinds are different. "closeAiSettings", "closeSites" and "closeCandidates" are passed as until values, but no assertion reads them. The stand-in probably uses until only to decide when a step is over.

So the close messages, which are the page-visible sign that a dialog went away, are untested. Take the AI settings test. The step that saves " GPT-6-Luna " with effort "low" waits for "closeAiSettings". If the form saved the settings but never posted the close, r[4] would still hold a state whose aiSettings model is "gpt-6-luna", and every assertion would pass. The opposite fault goes unnoticed too: the refused first save posting a close. r[3] would still carry the refusal status and the unchanged model "gpt-6.1-sol".

The awaited kind is the caller's own statement of what the step must produce, so I want Play to enforce it for every step. Play already holds the step objects and the grouped posts. The caller's step i lands at index i + 2, after the pre-step posts at 0 and the ready step at 1. That makes a check after grouping straightforward: for every step with a non-empty until, that step's list must contain at least one message of that kind. I store the grouped array in a local, run the check, then return the local, so callers get exactly the lists they get today.

Reading the until value back is the one awkward part. Step returns an anonymous object, and Play receives plain objects. I could change Step to return a named type, but Field and every test pass these through as object, and the play file's shape comes from serializing them. Round-tripping each step through Logic.Json.Serialize and Deserialize into a dictionary reads the value exactly as the play file carries it. It uses only calls the file already makes that way. I read the key with TryGetValue, so a step object without an until field is simply skipped rather than throwing.

For the check itself I want "at least one", not "exactly one". A step may legitimately post its awaited message alongside several states, and the existing Posted helper, built on Single, is the stricter tool for tests that read the message's contents. So I add a small Sent helper that answers whether a step's posts include a given kind, using Any. Play uses it, and the tests use its negation. The assertion message names the record index and the awaited kind, so a failure points straight at the step.

The missing-close cases are then covered by Play itself. What remains is the other direction: a refused action must not close anything. In the AI settings test, neither the step that opens the dialog (r[2]) nor the refused save (r[3]) may post "closeAiSettings". In the site shortcuts test, the save refused over the http Naver address (r[3]) must not post "closeSites". In the candidates test, neither the candidates step (r[4]) nor the choice of index 7 (r[5]) may post "closeCandidates". The state already reports three candidates there, so index 7 is past the end and should leave the list open. The close must come only with index 2. I add each of these next to the existing assertion about that refused step, with a short comment.

Here are two concrete cases under the new lines. For the Field step setting "link", Step gives until its default of "". The round trip yields an empty string, and the step is skipped as before. For the candidates test's step choosing index 2 with until "closeCandidates", i is 4, so the check looks at the list at index 6. Today that list is only read for its draft body and canUndo. Now it must also contain a message whose kind is "closeCandidates", or Play fails with a message naming step 6.

The ready step is not among the caller's steps, so the loop does not visit it. Its until is empty anyway. The check runs after the "done" assertion, so a script that stopped partway still fails there first, with the same message as today. Because Play runs the check after the window is closed and after the environment variables are cleared, a failure here cannot leave later windows in play mode.

Nothing a caller passes changes meaning. Play keeps its signature and return value, Step and Field keep theirs, and no existing assertion is loosened. The comment on grouping stays true. I add a comment saying the caller's step i sits at index i + 2 and why each step is serialized again. The only new behaviour is that a step's until value now doubles as an assertion, which matches what the Step doc comment already says it is for.

@@ -78,8 +78,19 @@
             Assert.Equal("done", lines.Last()["end"]);
             // With five caller steps this builds seven lists, r[0] to r[6], each holding only the
             // form's posts for that step number.
-            return Enumerable.Range(0, steps.Length + 2).Select(i => lines.Where(l => (int)l["step"] == i && (string)l["from"] == "form")
+            var posted = Enumerable.Range(0, steps.Length + 2).Select(i => lines.Where(l => (int)l["step"] == i && (string)l["from"] == "form")
                 .Select(l => (Dictionary<string, object>)l["message"]).ToList()).ToArray();
+            // A step with an until value must have posted at least one message of that kind in its
+            // own list, where the caller's step i sits at index i + 2. Each step goes through the
+            // same JSON round trip as the play file, so Field and Step values are read alike, and a
+            // step object without an until value is skipped.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var fields = Logic.Json.Deserialize<Dictionary<string, object>>(Logic.Json.Serialize(steps[i]));
+                if (fields.TryGetValue("until", out var value) && value is string until && until != "")
+                    Assert.True(Sent(posted[i + 2], until), $"Step {i + 2} waited for \"{until}\" but the form posted no such message.");
+            }
+            return posted;
         }
 
         /// <summary>
@@ -93,6 +104,11 @@
         /// Single throws when a step posted none, or more than one, message of that kind.
         /// </summary>
         static Dictionary<string, object> Posted(List<Dictionary<string, object>> posted, string kind) => posted.Single(m => (string)m["kind"] == kind);
+        /// <summary>
+        /// Whether a step posted at least one message of that kind; unlike Posted it does not throw,
+        /// so it also serves to check that a step posted none.
+        /// </summary>
+        static bool Sent(List<Dictionary<string, object>> posted, string kind) => posted.Any(m => (string)m["kind"] == kind);
 
         [Fact]
         public void PageFieldsAndSelectionsReachTheEditor()
@@ -156,6 +172,10 @@
                 // the next line checks.
                 Assert.Equal("요청을 처리하지 못했어요: 추론 수준을 목록에서 선택해 주세요.", Status(r[3]));
                 Assert.Equal("gpt-6.1-sol", ((Dictionary<string, object>)State(r[3])["aiSettings"])["model"]);
+                // Opening the dialog and the refused save both leave it open; only the accepted save
+                // in the next step closes it, which Play checks through that step's until value.
+                Assert.False(Sent(r[2], "closeAiSettings"));
+                Assert.False(Sent(r[3], "closeAiSettings"));
                 // The second save sends " GPT-6-Luna " and is stored as "gpt-6-luna", trimmed and
                 // lower-cased, with effort "low".
                 Assert.Equal("gpt-6-luna", ((Dictionary<string, object>)State(r[4])["aiSettings"])["model"]);
@@ -181,6 +201,8 @@
                 Assert.StartsWith("https://", (string)((Dictionary<string, object>)Posted(r[2], "siteSettings")["settings"])["NaverUrl"]);
                 // The first save is refused because the Naver address uses http rather than https.
                 Assert.Equal("요청을 처리하지 못했어요: 네이버 블로그 주소는 사용자 정보가 없는 https:// URL로 입력해 주세요.", Status(r[3]));
+                // The refused save keeps the shortcut dialog open; the close comes with the next save.
+                Assert.False(Sent(r[3], "closeSites"));
                 Assert.Equal("바로가기 주소를 저장했어요.", Status(r[4]));
                 Assert.Equal("https://blog.naver.com/mine", SiteLinkSettingsStore.Load().NaverUrl);
                 // The last two steps ask for site index 3 and partner index 2, and both are
@@ -233,6 +255,10 @@
             // the next step changes nothing and undo stays off.
             Assert.Equal(3, State(r[4])["candidateCount"]);
             Assert.False((bool)State(r[5])["canUndo"]);
+            // Showing the candidates and the out-of-range choice both leave the list open; it closes
+            // only with index 2, which Play checks through that step's until value.
+            Assert.False(Sent(r[4], "closeCandidates"));
+            Assert.False(Sent(r[5], "closeCandidates"));
             Assert.Equal(chosen["body"], Draft(r[6])["body"]);
             Assert.True((bool)State(r[6])["canUndo"]);
             // The "natural" edit changes the chosen body, the undo step brings it back, and the
